A pen sync threshold file that leaves out some sections still loads without complaint, and nothing tells the caller which tables the file did not supply. Those tables may be empty or left over from an earlier load. After loading, callers should be able to ask through GetMissingSections() which section names were absent. Which files are accepted, and the rows they load, must stay the same.

The parsing loop reads a section name, looks it up in the dictionary and runs the matching reader, until it meets an empty line or the end of the stream. An unknown name throws, but the opposite case leaves no trace: a known name that never appears is simply never looked up. Nothing in the loop compares what was read with what the dictionary expects. The list for an absent section is not refilled, so it probably stays empty on a first load and keeps older rows on a later one.

The trace in the comment above the loop shows the gap well. A file with the header, "BC/R/CD/Min,", eight number lines and an empty line fills bcReferenceCdMin and stops. Today that ends just as quietly as a full file. With the new lines, missingSections starts with all 32 names, "BC/R/CD/Min" is dropped after its rows are read, and 31 names remain. A file that carries every section once leaves the list empty.

I considered rejecting incomplete files, but that would turn away files that load today, and some may be partial on purpose. Clearing the absent tables would also alter what callers see after a second load. Reporting the names leaves that decision to the caller. Taking them from the dictionary keys means a section added there later is covered without a second table to maintain. I strip the trailing comma because it belongs to the file layout and not to the name.

The reset comes after the header checks, so a file refused there leaves the previous answer alone, which fits tables that have not been touched at that point either. A name is removed only after its reader returns, so if a reader throws, that section is still listed along with those never reached. A repeated section is harmless, since removing a name that is already gone does nothing. Before any load the list is empty, which could be mistaken for a complete file, so the comment on the getter says the answer only means something after a successful load. The getter returns the live list, cleared and refilled in place, in the same manner as the threshold getter that follows it, whose comment says it returns the list itself and not a copy.

Tests should pin down four cases: a complete file gives no names; a file with one section gives the other 31, without commas; a file with an empty line partway lists every section after it; and a complete file loaded after a partial one empties the list again. A refused header following a partial load should leave the earlier names in place. I would compare names without relying on order, because a Dictionary does not promise one for its keys. CdRowCount and CsRowCount keep their values of 8 and 10, so the rows taken per section are not affected.

@@ -115,6 +115,22 @@
 		private const int CdRowCount = 8;
 
 		private const int CsRowCount = 10;
+
+		/// <summary>
+		/// Section names, without the trailing comma, that the last file with an accepted header
+		/// has not supplied. Cleared and refilled in place by ParseThresholdMap.
+		/// </summary>
+		private List<string> missingSections = new List<string>();
+
+		/// <summary>
+		/// Names the sections, for example "PT/T/CS/Max", that were absent from the loaded file.
+		/// The lists of those sections were not refilled by that load. The result is the live list
+		/// and is only meaningful after a successful load; before any load it is empty.
+		/// </summary>
+		public List<string> GetMissingSections()
+		{
+			return missingSections;
+		}
 
 		/// <summary>
 		/// Returns the BC target CD max list itself, not a copy, and this is the list
@@ -718,8 +734,16 @@
 			{
 				return false;
 			}
+			// The header is accepted, so missingSections now describes this file: every name
+			// counts as missing until its rows have been read.
+			missingSections.Clear();
+			foreach (string sectionKey in dictionary.Keys)
+			{
+				missingSections.Add(sectionKey.TrimEnd(','));
+			}
 			// Trace: header, "BC/R/CD/Min,", eight number lines, then "" fills bcReferenceCdMin
-			// with eight arrays and stops. Any lines after the empty one are ignored.
+			// with eight arrays and stops. Any lines after the empty one are ignored, and the
+			// other 31 names stay in missingSections.
 			while (!thresholdReader.EndOfStream)
 			{
 				string key = thresholdReader.ReadLine();
@@ -730,6 +754,8 @@
 				// An unknown or misspelled name throws KeyNotFoundException. Sections already read
 				// keep their new rows and later ones stay unchanged.
 				dictionary[key]();
+				// Not reached when the reader throws, so a section that failed stays listed.
+				missingSections.Remove(key.TrimEnd(','));
 			}
 			// Disposing the reader also closes thresholdStream, so the next parse needs a new
 			// stream.
